Calling CreateReference or CreateChild by name on a builder that only stands for a child container currently fails with a bare NullReferenceException, because such a builder has no entity. The caller cannot tell what was done wrong. Both calls should fail with an InvalidOperationException that names the container and the requested relation and says CreateNext must be called first. Ordinary builders must behave as before.

CreateReference and the CreateChild overload that takes a name both start by asking Entity to resolve that name. The comment on Entity says that it is null for builders created from an IChild, since that constructor sets no entity. On such a builder both methods therefore dereference null before they reach their own check for an unknown relation. The careful message about a missing reference or child never appears, and the caller gets a NullReferenceException that mentions neither the container nor the name asked for.

The mistake is easy to make, because a container builder has the same type as any other and offers the same methods. What the caller has skipped is CreateNext, which gives a builder for an actual object inside the container. Resolving the name against the child's entity instead would be wrong: the new element would land directly under the container rather than inside one of its objects, and the request would probably be misread further on. Calling CreateNext silently on the caller's behalf is no better, since it would add an object nobody asked for. Refusing with a clear instruction is the honest outcome.

I want the check in one private method beside Entity, used by both lookups, so the two messages cannot drift apart. Making Entity itself throw is tempting, but that property is a plain accessor documented as possibly null, and other readers of it may rely on that. I test _child rather than a null entity, because _child is what marks a container and it supplies the name for the message. A builder that lacks an entity for some other reason is a different fault, and telling its caller to use CreateNext would mislead, so that case passes through unchanged. InvalidOperationException fits because the argument may be perfectly good while the builder is in the wrong role; it also still derives from Exception, like the error thrown for an unknown child.

Take a container for a child named "Items" and a call to CreateReference("Owner"). At present Entity is null and the call ends in a NullReferenceException. Afterwards it ends in an InvalidOperationException whose text contains "Items", "Owner" and "CreateNext", with a debug line written just before it. CreateChild("Parts") on the same container changes in the same way. On a builder with an entity, _child is null, so the helper hands back the same Entity and the lookup goes on as it does now, including the existing error for an unknown name.

ActionBuilder creates its builder from a manager, a request builder and a node, not from an IChild, so it should be unaffected. Tests should pin the exception type and the three names in the text for both methods on a container, check that the container element gains no children from a refused call, and confirm that the same calls succeed on the builder returned by CreateNext. An unknown name on an ordinary builder should keep its present message.

@@ -119,7 +119,9 @@
         // The relation must be a reference of this entity, otherwise a general Exception is
         // thrown. The new element is named after the relation, not the referenced entity, and its
         // builder is not registered with the RequestBuilder.
-        IReferenceAttribute? reference = Entity.GetReference(relationName);
+        // A child container has no entity to look the relation up in, so it is refused first.
+        IEntity entity = GetLookupEntity(nameof(CreateReference), relationName);
+        IReferenceAttribute? reference = entity.GetReference(relationName);
         if (reference == null)
         {
             _log.Debug($"Метод {nameof(CreateReference)}, ссылка {relationName} не существует");
@@ -141,7 +143,9 @@
     public IObjectBuilder CreateChild(string childName)
     {
         _log.Debug($"Метод {nameof(CreateChild)}, вход");
-        IChild? child = Entity.GetChild(childName);
+        // A child container has no entity to look the child up in, so it is refused first.
+        IEntity entity = GetLookupEntity(nameof(CreateChild), childName);
+        IChild? child = entity.GetChild(childName);
         if (child == null)
         {
             _log.Debug($"Метод {nameof(CreateChild)}, потомка {childName} не существует");
@@ -264,6 +268,25 @@
     /// </summary>
     private IEntity Entity => _entity;
 
+    /// <summary>
+    /// Returns the entity in which a relation is looked up by name. A builder created from an
+    /// IChild is only a container: its objects come from CreateNext, and relations belong to them.
+    /// </summary>
+    /// <param name="methodName">Calling method, for the log</param>
+    /// <param name="relationName">Requested reference or child, for the error text</param>
+    /// <exception cref="InvalidOperationException">The builder is a child container</exception>
+    private IEntity GetLookupEntity(string methodName, string relationName)
+    {
+        if (_child != null)
+        {
+            _log.Debug($"Метод {methodName}, построитель является контейнером потомка {_child.Name}");
+            throw new InvalidOperationException(
+                $"Нельзя создать {relationName} в контейнере потомка {_child.Name}: " +
+                $"сначала вызовите {nameof(CreateNext)}");
+        }
+        return Entity;
+    }
+
     private RequestBuilder RBuilder => _rbuilder;
     #endregion
 
